Moving a PDAF pixel means writing its X and Y coordinates separately, so a listener on the wrapper can be notified while only one is updated and read a position that never existed. Let callers change both together with at most one notification, sent once both are stored.

In PDAFPixelCoordinatesClass, HeaderObject_Modified raises Modified every time the bound node reports a change, with no way to hold it back. A position is a pair, but PDXCoordinate and PDYCoordinate are assigned one after the other, and each assignment probably makes the node report. Take a pixel at 10, 20 that should go to 12, 24. Today a listener is probably called first at 12, 20 and again at 12, 24. With SetCoordinates(12, 24) it is called once, when both values are in place.

I let the handler itself decide. While m_settingCoordinates is true it only records in m_modifiedPending that something changed; otherwise it clears that mark and raises Modified as before. Detaching the handler from the node during the writes would also silence it, but then I could not tell whether the node reported anything, and I would have to raise every time or compare values first. Recording the report leaves that judgement to the node: if it stays silent when the same values are written again, the wrapper stays silent too.

The flag has to be reset even when a write throws, for example on an unbound wrapper, or the wrapper would not raise Modified again until a later SetCoordinates call succeeded. That is why the reset sits in a finally block. The pending notification goes out from there as well, so if X is stored and Y fails, listeners still learn about X and the exception carries on to the caller. Anyone subscribed directly to the node still gets its individual reports; only the wrapper's event is combined.

Single assignments outside SetCoordinates take the same path through the handler as now. The block pattern class builds these wrappers from a node through the constructor, which keeps its signature. The class summary says the event scheme matches the class above, so it needs to mention the exception. A test should pin down one Modified with both new values readable inside the listener, normal notification from a single assignment afterwards, and a wrapper that still notifies after a failed call.

@@ -155,12 +155,16 @@
 
     /// <summary>
     /// Uses the same binding and event scheme as the class above but has no array helper, so
-    /// Initialize only moves the subscription.
+    /// Initialize only moves the subscription. SetCoordinates is the one exception to the event
+    /// scheme: it folds the changes it makes into a single Modified.
     /// </summary>
     public class PDAFPixelCoordinatesClass
     {
         protected RalnoZa.Parameter m_parameter;
 
+        private bool m_settingCoordinates;
+        private bool m_modifiedPending;
+
         public PDAFPixelCoordinatesClass(Parameter parameter = null)
         {
             m_parameter = null;
@@ -200,9 +204,32 @@
 
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
-            if (Modified != null)
+            // During SetCoordinates a change is only noted; any other call clears the note.
+            m_modifiedPending = m_settingCoordinates;
+            if (Modified != null && !m_settingCoordinates)
             {
                 Modified(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Writes both coordinates and raises Modified at most once, after the writes.
+        /// </summary>
+        public void SetCoordinates(UInt32 x, UInt32 y)
+        {
+            m_settingCoordinates = true;
+            try
+            {
+                PDXCoordinate = x;
+                PDYCoordinate = y;
+            }
+            finally
+            {
+                m_settingCoordinates = false;
+                if (m_modifiedPending)
+                {
+                    HeaderObject_Modified(this, new EventArgs());
+                }
             }
         }
 
